The deadline countdown label drifts from the real deadline. It keeps its own seconds count and lowers it by one on each timer tick. Any tick that runs late or does not run at all, for example while the app is in the background, leaves the display behind the true time. It also shows nothing for the first second. Changing DisplayLabel after the deadline is set has no effect. Once a countdown has completed, a new future deadline leaves IsDeadlineNotCompleted false.

The label should always show the true time left until the deadline, shown as soon as the deadline is set. Completed text for a past deadline should appear at once. The completion flag should be true again whenever a new deadline is still ahead.

Today OnDateTimeChanged turns the bound value into a UTC instant by reading it as New York wall-clock time. It then converts that instant back to device local time and subtracts the local DateTime.Now ticks. TimerStart receives this tick difference and turns it into a double, totalSec. The one-second timer's Elapsed lambda captures that double, and each main-thread callback lowers it by exactly one before formatting Text. The countdown is therefore a private counter that only loosely follows the clock.

That counter is the root of the problem. System.Timers.Timer gives no promise that Elapsed fires exactly once per second. Each tick also goes through Device.BeginInvokeOnMainThread, which can wait behind other UI work. While the app is suspended the ticks probably do not arrive at all. Every late or missing tick is a second the counter never catches up. Take a deadline 90 minutes ahead when the app goes to the background for ten minutes. On return the label carries on from about 1 hour 29 minutes while the real remaining time is about 1 hour 19 minutes. It will then show "completed" ten minutes after the deadline has really passed.

A second, smaller error sits in the subtraction itself. localEventDateTime.Ticks minus DateTime.Now.Ticks is a difference of local wall-clock readings. If a daylight-saving change falls between now and the deadline, that difference is an hour off from the real time left. The instant is already correct as eventUtcDateTime, so the detour through ToLocalTime adds nothing but this error.

Two behaviours around the edges follow from the same design. The first decrement happens one second after start, so nothing is shown before then; the comment in the callback says so. A deadline already in the past also waits one second before it shows the completed text and clears IsDeadlineNotCompleted. The flag has another gap: only the completion branch writes it, and only ever to false. If a binding sets a new future deadline after a countdown has completed, the flag stays false even though a countdown is running again.

DisplayLabel has the same kind of problem. The format strings are picked once, at the top of TimerStart, so the class comment warns that DisplayLabel must be set before DeadlineDateTime. With XAML or bindings that order is easy to get wrong. Switching a running label between "Withdrawal" and the Entry texts also does nothing until the next deadline change.

The fix I want is to anchor the countdown to the deadline instant instead of a counter. OnDateTimeChanged keeps computing eventUtcDateTime exactly as now, reading the ticks with Unspecified kind in America/New_York. It passes that instant straight to TimerStart, which stores it in a new _deadlineUtc field and sets _hasDeadline. Every refresh then computes the remaining seconds as _deadlineUtc minus DateTime.UtcNow. A late tick shows the true value. A missed tick costs one stale second on screen and is made good by the next one. The first tick after resuming is right again. Measuring against the UTC clock also removes the daylight-saving error, because no local wall-clock values are subtracted any more.

The formatting moves out of the lambda into a private UpdateText method that returns whether time is still left. Its comparisons stay as they are: at or below zero the completed text is shown, the timer stopped and IsDeadlineNotCompleted set false. Above Hour24 the days are shown, above HourOne hours and minutes, above MinuteOne minutes and seconds, and otherwise seconds only. The old final check that the count is above zero can go, because the earlier branch has already returned for every count at or below zero.

TimerStart calls UpdateText once before creating the timer. The label shows a value right away, and a deadline already past completes at once without any timer. Only when UpdateText reports time left does TimerStart set IsDeadlineNotCompleted to true and start the timer. I set the flag after the first refresh rather than before it so that a past deadline does not flip the flag true and back to false, which would raise two change notifications for bound views.

The string choice moves into its own method, SelectDisplayStrings, with the branch copied as it is. That includes the Entry branch taking SecondStringWithdrawalText for SecondString. I am not changing which texts are shown, only when they are picked. DisplayLabelProperty gains a propertyChanged callback through the same BindableProperty.Create overload already used for DeadlineDateTimeProperty. Once a deadline exists, the callback re-picks the strings and calls UpdateText, so the visible text switches at once. Before any deadline is set it does nothing, and the strings are picked when the countdown starts. After completion it only re-shows the completed text. TimerStop is null-safe, so calling it again there is harmless.

I considered keeping the counter and fixing it up on resume from the app lifecycle events. That needs hooks outside this control, which the label does not own and which it cannot rely on in every host. It would still not cover ticks delayed on a busy UI thread. Reading the clock on every tick is simpler and covers every cause.

One race needs care. After TimerStop or a restart, a callback queued on the main thread by the old timer can still run. With the counter it would have decremented a dead local. With the shared field it would refresh the label again, which is mostly harmless but could repeat work after completion. Each Elapsed lambda therefore captures its own timer and returns when _timer no longer refers to it. Property-changed callbacks normally run on the UI thread, so probably calling UpdateText directly from TimerStart and from the DisplayLabel callback is safe, just as the original code set Text only on the main thread.

Here are two worked inputs. For a deadline 90 minutes ahead, the present code shows nothing for a second and then 5399 seconds, which gives HourOneString Hours 1 and Minutes 29. The new code shows at once a value just under 5400 seconds, which gives the same Hours 1 and Minutes 29. It keeps matching the clock even across a ten-minute suspension. For a deadline one hour in the past, the present code waits a second, then shows DeadlineCompletedText and clears the flag. The new code does both immediately and starts no timer. A later deadline two days ahead shows Hour24String with Days 1, because the time left is just under two days, and sets IsDeadlineNotCompleted true again.

Other comments have to follow. The class header, the field and property summaries and the example comment now describe recomputation rather than decrementing, and the header no longer asks for DisplayLabel to come first. Tests should pin down four things. A past deadline yields the completed text and a false flag with no tick at all. A future deadline set after completion turns the flag true. Switching DisplayLabel to "Withdrawal" mid-countdown changes Text at once. The remaining time stays tied to the clock when ticks are delayed.

@@ -1,10 +1,12 @@
 /*
  * Shows a live countdown to a deadline on a label. Setting DeadlineDateTime runs
- * OnDateTimeChanged, which reads the value as New York wall-clock time, converts it to device
- * local time and passes the remaining ticks to TimerStart. TimerStart picks format strings from
- * DisplayLabel and starts a one-second timer. Each tick lowers a captured seconds count on the
- * main thread and formats Text by size. At zero it shows the completed text, stops the timer and
- * clears IsDeadlineNotCompleted. DisplayLabel should therefore be set before DeadlineDateTime.
+ * OnDateTimeChanged, which reads the value as New York wall-clock time, converts it to a UTC
+ * instant and passes it to TimerStart. TimerStart picks format strings from DisplayLabel, shows
+ * the remaining time at once and starts a one-second timer. Each tick recomputes the remaining
+ * time from the deadline instant on the main thread and formats Text by size, so late or missed
+ * ticks do not make the display drift. At zero it shows the completed text, stops the timer and
+ * clears IsDeadlineNotCompleted; a later future deadline sets it again. Changing DisplayLabel
+ * while a countdown runs switches the format strings and refreshes Text.
  */
 using TALVENOR.Features.Localization;
 using Xamarin.Forms;
@@ -31,6 +33,12 @@
         /// Only one timer is kept, and TimerStart stops the previous one before replacing it.
         /// </summary>
         System.Timers.Timer _timer;
+        /// <summary>
+        /// The deadline as a UTC instant; every refresh measures the remaining time against it.
+        /// _hasDeadline stays false until the first deadline is set.
+        /// </summary>
+        private System.DateTime _deadlineUtc;
+        private bool _hasDeadline;
 
         public CustomDeadLineLabel()
         {
@@ -59,9 +67,13 @@
         /// Setting this property runs OnDateTimeChanged, which restarts the countdown.
         /// </summary>
         public static readonly BindableProperty DeadlineDateTimeProperty = BindableProperty.Create("DeadlineDateTime", typeof(System.DateTime), typeof(CustomDeadLineLabel), null, BindingMode.TwoWay, null, OnDateTimeChanged);
-        public static readonly BindableProperty DisplayLabelProperty = BindableProperty.Create("DisplayLabel", typeof(string), typeof(CustomDeadLineLabel), string.Empty, BindingMode.TwoWay);
-        /// <summary>
-        /// Starts true and is set to false once the countdown reaches zero.
+        /// <summary>
+        /// Changing this property while a countdown exists switches the format strings at once.
+        /// </summary>
+        public static readonly BindableProperty DisplayLabelProperty = BindableProperty.Create("DisplayLabel", typeof(string), typeof(CustomDeadLineLabel), string.Empty, BindingMode.TwoWay, null, OnDisplayLabelChanged);
+        /// <summary>
+        /// Starts true, is set to false once the countdown reaches zero and is set to true again
+        /// when a new deadline that is still ahead starts a countdown.
         /// </summary>
         public static readonly BindableProperty IsDeadlineNotCompletedProperty = BindableProperty.Create("IsDeadlineNotCompleted", typeof(bool), typeof(CustomDeadLineLabel), true, BindingMode.TwoWay);
 
@@ -74,17 +86,28 @@
 
             var deadLineLabel = (CustomDeadLineLabel)bindable;
 
-            var dataDateTime = System.DateTime.Now;
             // The ticks are rewrapped with Unspecified kind so the conversion treats them as New
             // York wall-clock time, whatever Kind the bound value had.
             var eventUtcDateTime = System.TimeZoneInfo.ConvertTimeToUtc(new System.DateTime(((System.DateTime)newValue).Ticks, System.DateTimeKind.Unspecified), System.TimeZoneInfo.FindSystemTimeZoneById("America/New_York"));
-            var localEventDateTime = eventUtcDateTime.ToLocalTime();
-
-            // This is negative if the deadline has passed; a deadline 90 minutes ahead gives
-            // 54,000,000,000 ticks (5400 s).
-            long diff = localEventDateTime.Ticks - dataDateTime.Ticks;
-
-            deadLineLabel.TimerStart(diff);
+
+            // TimerStart keeps this instant and measures every refresh against the UTC clock, so
+            // the device time zone and daylight-saving changes do not shift the countdown.
+            deadLineLabel.TimerStart(eventUtcDateTime);
+        }
+
+        private static void OnDisplayLabelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var deadLineLabel = (CustomDeadLineLabel)bindable;
+
+            // Before any deadline is set there is nothing to show; the strings are picked when
+            // the countdown starts.
+            if (!deadLineLabel._hasDeadline)
+            {
+                return;
+            }
+
+            deadLineLabel.SelectDisplayStrings();
+            deadLineLabel.UpdateText();
         }
 
         private void TimerStop()
@@ -97,7 +120,10 @@
             }
         }
 
-        private void TimerStart(long tickDiff)
+        /// <summary>
+        /// Picks the format strings for the current DisplayLabel.
+        /// </summary>
+        private void SelectDisplayStrings()
         {
             // This is an exact, case-sensitive match, so any other value, including the empty
             // default, uses the Entry texts.
@@ -115,63 +141,89 @@
                 MinutesSecondString = Features.Localization.Resources.MinutesSecondStringEntryText;
                 SecondString = Features.Localization.Resources.SecondStringWithdrawalText;
             }
+        }
+
+        private void TimerStart(System.DateTime deadlineUtc)
+        {
+            SelectDisplayStrings();
+
             // Stopping the old timer first keeps two Elapsed handlers from updating the same
             // label.
             TimerStop();
 
-            _timer = new System.Timers.Timer(1000);
-
-            // The lambda captures totalSec, so every tick lowers this one local count.
-            double totalSec = System.TimeSpan.FromTicks(tickDiff).TotalSeconds;
-
-            _timer.Elapsed += (object sender, System.Timers.ElapsedEventArgs e) => {
+            _deadlineUtc = deadlineUtc;
+            _hasDeadline = true;
+
+            // The remaining time is shown at once rather than one second later. A deadline already
+            // past completes here and no timer is started.
+            if (!UpdateText())
+            {
+                return;
+            }
+
+            IsDeadlineNotCompleted = true;
+
+            var timer = new System.Timers.Timer(1000);
+            _timer = timer;
+
+            timer.Elapsed += (object sender, System.Timers.ElapsedEventArgs e) => {
 
                 // Elapsed fires off the UI thread, so Text and the bindable property are changed
                 // only inside this main-thread callback.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // The first decrement comes one second after start, so no text is shown until
-                    // then.
-                    totalSec -= 1;
-                    var ts = System.TimeSpan.FromSeconds(totalSec);
-
-                    // A deadline already past gives a negative count and completes on the first
-                    // tick.
-                    if (totalSec <= 0)
+                    // A tick queued before this timer was stopped or replaced is ignored.
+                    if (_timer != timer)
                     {
-                        Text = Features.Localization.Resources.DeadlineCompletedText;
-                        TimerStop();
-                        IsDeadlineNotCompleted = false;
-
                         return;
                     }
 
-                    // For example, 5400 s becomes 5399 after the decrement; that is not above
-                    // 86400 but is above 3600, so HourOneString gets ts.Hours 1 and ts.Minutes 29.
-                    if (totalSec > Hour24)
-                    {
-                        Text = string.Format(Hour24String, ts.Days);
-                        return;
-                    }
-                    if (totalSec > HourOne)
-                    {
-                        Text = string.Format(HourOneString, ts.Hours, ts.Minutes);
-                        return;
-                    }
-                    if (totalSec > MinuteOne)
-                    {
-                        Text = string.Format(MinutesSecondString, ts.Minutes, ts.Seconds);
-                        return;
-                    }
-                    // Counts between 0 and 60 show seconds only.
-                    if (totalSec > 0)
-                    {
-                        Text = string.Format(SecondString, ts.Seconds);
-                    }
+                    UpdateText();
                 });
             };
 
-            _timer.Start();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Shows the time left until _deadlineUtc. Once nothing is left it shows the completed
+        /// text, stops the timer, clears IsDeadlineNotCompleted and returns false.
+        /// </summary>
+        private bool UpdateText()
+        {
+            // Recomputed from the clock each time, so late or missed ticks do not add up.
+            double remainingSec = (_deadlineUtc - System.DateTime.UtcNow).TotalSeconds;
+            var ts = System.TimeSpan.FromSeconds(remainingSec);
+
+            if (remainingSec <= 0)
+            {
+                Text = Features.Localization.Resources.DeadlineCompletedText;
+                TimerStop();
+                IsDeadlineNotCompleted = false;
+
+                return false;
+            }
+
+            // For example, 5399 s is not above 86400 but is above 3600, so HourOneString gets
+            // ts.Hours 1 and ts.Minutes 29.
+            if (remainingSec > Hour24)
+            {
+                Text = string.Format(Hour24String, ts.Days);
+                return true;
+            }
+            if (remainingSec > HourOne)
+            {
+                Text = string.Format(HourOneString, ts.Hours, ts.Minutes);
+                return true;
+            }
+            if (remainingSec > MinuteOne)
+            {
+                Text = string.Format(MinutesSecondString, ts.Minutes, ts.Seconds);
+                return true;
+            }
+            // Counts between 0 and 60 show seconds only.
+            Text = string.Format(SecondString, ts.Seconds);
+            return true;
         }
     }
 }
